The form-reading tests cover only one side of each control. The check box is always ticked and the drop-down always shows its second item. A wrong data type is tested only when inserting, and the update case never checks for an error message. A regression that stores an unticked box as unset, rejects the first choice, skips type checks on edits, or reuses one key for two inserts would go unnoticed. The tests should cover the other states: an unticked box with the first choice, a bad value on update, an error-free update read, and distinct keys across inserts.

The ScreenReaderTests fixture builds a small form in SetUp: a hidden key "0123456789abcdef", an id of "1234", a name, an empty description, a ticked fr_isValidation box, and an ft_type drop-down with "Expression" and "Function" where "Function" is selected. The insert test reads that form and checks each value except the empty description. The update test checks only that the form's key is kept. The data-type test sets the id to "12a" and checks the message on insert only.

Each control is therefore tried in one state. A ticked box becomes true. Nothing shows that an unticked box becomes false rather than staying DBNull, which is what the insert test pins for a control the form lacks. The drop-down is only read with its second item selected, so a reader that mishandled index 0 would pass. The update test reads af_row_id without looking at sr.errormessage, so an update that failed validation but still returned the row would pass. The wrong-type check is tied to the insert flag, and the update path may or may not apply the same check. The insert test compares the new key only with the form's key, so a generator that returned the same key on every call would pass too.

I want one test per missing state, using the same form and page info. Repeating the cast-and-FindControl expression and the capture-then-take-row-0 sequence in every test would be noisy. So I am adding two private helpers to the fixture. Find<T> wraps DynamicDisplayI.FindControl on form.Controls, the same call the data-type test makes today. Capture runs CaptureData for ps_function_register, asserts that errormessage is "", and returns the row. The existing data-type test switches to Find with the same id and value, so what it checks stays the same.

I considered adding more controls to SetUp, for example a second check box, so one insert covers both states. That would change what every existing test reads. Changing the existing controls inside new tests keeps SetUp as the shared baseline, since NUnit rebuilds it before each test.

The unticked case sets Checked = false and SelectedValue = "Expression", then captures an insert. Today nothing exercises these. Under the new test the row must hold false in fr_isValidation, not DBNull.Value, and "Expression" in ft_type. Assert.AreEqual(false, ...) matches how the insert test already asserts true, so it depends on the column holding a boolean, as the existing test implies.

The update data-type test is the insert one with the flag set to false. With "12a" in the id box, the message should still contain "Function ID". That assumes the update path applies the same check. If it does not, the test exposes a real gap, since an edited record can carry a bad number as easily as a new one.

For key freshness, two inserts from the same form each make a 16-hex key, and the test asserts the two differ. Before, two calls could both return, say, "a1b2c3d4e5f60718" and every test still passed. Now that fails. Because Capture asserts an empty error each time, the test also shows that reading the same form twice is clean.

The sharpened update test now goes through Capture(false). It still expects "0123456789abcdef" as the kept key, and it also requires an empty errormessage. The form is valid, so that should already hold. No existing assertion is dropped or loosened: the insert test, the original data-type test and CreatePageDataTable are unchanged apart from how the data-type test finds the id box. These tests touch only the in-memory form and the page info read in SetUp, so they write nothing to the database and need no TearDown.

@@ -192,20 +192,49 @@
         }
 
         [Test]
+        public void CaptureData_Insert_MakesANewKeyEachTime()
+        {
+            // Two inserts from the same form must not share a key, or the second would overwrite
+            // the first.
+            string first = Capture(true)["af_row_id"].ToString();
+            string second = Capture(true)["af_row_id"].ToString();
+            Assert.AreNotEqual(first, second);
+        }
+
+        [Test]
         public void CaptureData_Update_KeepsTheFormsKey()
         {
-            ScreenReader sr = new ScreenReader();
-            DataSet ds = sr.CaptureData("ps_function_register", form, pageInfo, false);
-            Assert.AreEqual("0123456789abcdef", ds.Tables["p_function_register"].Rows[0]["af_row_id"].ToString());
+            Assert.AreEqual("0123456789abcdef", Capture(false)["af_row_id"].ToString());
         }
 
         [Test]
         public void CaptureData_ValueOfTheWrongDataType_SetsErrorMessage()
         {
-            ((TextBox)new DynamicDisplayI().FindControl(form.Controls, "p_function_register_id")).Text = "12a";
+            Find<TextBox>("p_function_register_id").Text = "12a";
             ScreenReader sr = new ScreenReader();
             sr.CaptureData("ps_function_register", form, pageInfo, true);
             StringAssert.Contains("Function ID", sr.errormessage);
+        }
+
+        [Test]
+        public void CaptureData_Update_ValueOfTheWrongDataType_SetsErrorMessage()
+        {
+            // An edited record is checked as strictly as a new one.
+            Find<TextBox>("p_function_register_id").Text = "12a";
+            ScreenReader sr = new ScreenReader();
+            sr.CaptureData("ps_function_register", form, pageInfo, false);
+            StringAssert.Contains("Function ID", sr.errormessage);
+        }
+
+        [Test]
+        public void CaptureData_UncheckedBoxAndFirstChoice_AreReadAsTheyStand()
+        {
+            Find<CheckBox>("p_function_register_fr_isValidation").Checked = false;
+            Find<DropDownList>("p_function_register_ft_type").SelectedValue = "Expression";
+            DataRow dr = Capture(true);
+            // An unchecked box is stored as false, not left unset like a missing control.
+            Assert.AreEqual(false, dr["fr_isValidation"]);
+            Assert.AreEqual("Expression", dr["ft_type"]);
         }
 
         [Test]
@@ -227,6 +256,20 @@
 
             Assert.AreEqual(1, input.Tables["p_pgs_srh"].Select("list_flag = True").Length);
             Assert.AreEqual(1, input.Tables["p_dobj_att"].Select("is_primary = 'True'").Length);
+        }
+
+        private T Find<T>(string id) where T : Control
+        {
+            return (T)new DynamicDisplayI().FindControl(form.Controls, id);
+        }
+
+        // Reads the form as the page would and expects no error message.
+        private DataRow Capture(bool insert)
+        {
+            ScreenReader sr = new ScreenReader();
+            DataSet ds = sr.CaptureData("ps_function_register", form, pageInfo, insert);
+            Assert.AreEqual("", sr.errormessage);
+            return ds.Tables["p_function_register"].Rows[0];
         }
 
         private static DataRow NewRow(DataTable dt, string column, object value)
